The receiving thread decides badly when the connection is broken. If a frame header carries a length below 4, the thread simply ends. The socket stays open and looks connected, but nothing reads from it any more, and no reconnect happens. The opposite problem also exists. If the message callback throws while handling a complete, well-formed frame, the error is treated like a network failure. The connection is torn down and rebuilt for no reason. A corrupt header should recover the connection. A failing handler should not cost the connection.

The run loop reads a 4-byte length, then a 4-byte api id, then length-4 payload bytes, and passes the id and payload to callback.onMessageReceived. All of this sits inside a single try. Any exception that reaches the catch is logged. If is_running is still set, the catch calls NetConnect.Instance().Close_Connection(true) and then Connect(). After that the thread aborts itself. So today one rule covers everything: an exception means the connection is bad, and anything else carries on.

Two paths break that rule. The first is the length check. When Utils.getInt returns a value below 4, the code does a plain break. That leaves the outer while and returns from run. No exception is raised, so the catch never runs and nothing reconnects. The existing comment even says so: "A value below 4 ends the thread without reconnecting". But a length below 4 cannot hold an api id at all. It means the byte stream is out of step with the framing, or the peer is sending garbage. Either way the connection is useless. The client, however, still holds an open socket that nobody reads. Most likely it believes it is connected and just never hears anything again.

The second path is the callback. onMessageReceived runs inside the same try as the socket reads. When application code in the handler throws, for example on a payload it fails to parse, that exception lands in the catch, and the connection is closed and reopened. Yet at that moment the frame has already been consumed in full. The file's own comment relies on this: it reads the payload even for rejected ids "so the next frame starts at the right byte". So the stream is perfectly in step, and the reconnect is pure damage. Whatever the server had already queued on the old socket is lost along with it.

Take two examples. Suppose the header decodes to 2. Today the length < 4 test is true, the loop breaks, and the thread ends quietly with the socket left open. With the fix, the same header throws an IOException whose message includes the bad length. The catch logs it, sees is_running still true, and goes through Close_Connection(true) and Connect(), exactly as it does for a peer close. Now suppose a frame with api id 5 and six payload bytes, whose handler throws a NullReferenceException. Today that exception triggers a reconnect and the thread aborts. With the fix, the error is logged with the api id, and the loop goes straight on to read the next header from the same socket.

For the length check, I throw rather than calling NetConnect directly at that spot. The catch already holds the one reconnect path, including the is_running guard that stops a deliberate quit from reconnecting. Throwing reuses that path unchanged and keeps a single place where reconnect policy lives. I use System.IO.IOException because it lives in the core library and says the right thing: the stream is unusable. Negative lengths fall under the same comparison, so they recover the connection too. A length of exactly 4 is still valid and still reaches the callback with null data, as before.

For the callback, I could try to tell the two kinds of failure apart inside the existing catch by exception type. That does not work. A handler can throw a SocketException or IOException of its own, and the catch cannot know where it came from. What decides the matter is where the exception was raised, not what type it is. So the call itself needs its own try. Two call sites exist, one with data and one with null. Rather than wrapping each, I add one small private method that calls onMessageReceived and logs any failure, and both sites call it. It is private, so nothing outside the class depends on its name.

One exception must not be swallowed there: ThreadAbortException. If something aborts this thread while it is inside a handler, the abort should carry on as it does today. I catch it first and rethrow it, so it still reaches the outer catch just as it would now. Mono would re-raise it at the end of the catch anyway, but saying so explicitly makes the intent plain. Everything else from the handler is logged with the api id and the message text, in the same UnityEngine.Debug.Log style the file already uses.

Quit still works the same way. If quit is called while a handler runs, is_running is false afterwards. The outer while(is_running) then ends the loop at its next check, and no reconnect is tried. If the socket is closed on purpose during a Receive, the read throws. The catch then sees is_running false and skips the reconnect, as before. The is_running checks inside the read loops stay untouched.

Some comments become false and need fixing. The header comment of the file should say that a frame length below 4 also triggers the reconnect, and that a callback exception is logged while reading continues. The comment above the length check must drop "ends the thread without reconnecting" and explain why a short length is treated as a read error. The comment before Thread.CurrentThread.Abort() says "any error". It should now speak of read and framing errors, since handler errors no longer get there.

Callers see no difference in the interface. The class is still built from a Socket and a TcpCallBack, run still serves as the thread entry point, and quit still stops it. The behaviour that changes is the one asked for. A malformed length now reconnects instead of stalling, and a throwing handler no longer drops the connection. One further consequence follows from the second change. Handlers that used to cause a reconnect by throwing will now see the next message instead, which is the point of the fix.

A test should pin down both halves. Use a socket pair and a fake callback. First, write a header whose length decodes below 4, then check that the reconnect path runs and the thread does not simply return. Second, send two valid frames where the callback throws on the first. Check that the second frame still arrives with the right id and payload, and that no reconnect happened. A third case should send a frame with length exactly 4 and confirm the callback still gets null data.

I leave the upper bound on length alone. A huge value still makes the byte array allocation fail inside the try, which already leads to the reconnect path. That is a different question from the two mistakes in the catch policy fixed here.

@@ -1,8 +1,10 @@
 /*
  * Runs on its own thread and reads framed messages from the socket until quit is called. Each
  * frame is a 4-byte length, a 4-byte api id, and then length-4 payload bytes. The api id and
- * payload go to the callback on this thread. A remote close or read error triggers a reconnect
- * through NetConnect if the thread was still meant to run, and then the thread aborts itself.
+ * payload go to the callback on this thread. A remote close, a read error or a frame whose
+ * length is below 4 triggers a reconnect through NetConnect if the thread was still meant to
+ * run, and then the thread aborts itself. An exception thrown by the callback is logged and the
+ * thread goes on with the next frame, because that frame was already read in full.
  */
 using System;
 using System.Net.Sockets;
@@ -61,10 +63,12 @@
 					break;
 				
 		        // The length covers the api id and the payload, e.g. 10 means a 4-byte id and 6
-		        // data bytes. A value below 4 ends the thread without reconnecting.
+		        // data bytes. A value below 4 cannot hold an api id, so the stream is out of step
+		        // with the framing. It is treated like a read error, so the connection is rebuilt
+		        // instead of being left open with nobody reading it.
 		        int length = Utils.getInt(data_len, true);
 				if(length < 4)
-					break;
+					throw new System.IO.IOException("bad frame length: " + length);
 				length -= 4;
 
 				for(int i=0; i<4; i++)
@@ -114,12 +118,13 @@
 		            // The payload is read in full even when the id is rejected, so the next frame
 		            // starts at the right byte.
 		            if (is_api_accepted)
-		                callback.onMessageReceived(api_id, data);
+		                deliver(api_id, data);
 		        }
 		        else
 		        {
+		            // The frame is complete here too, so a failing callback does not end the thread.
 		            if (is_api_accepted)
-		                callback.onMessageReceived(api_id, null);
+		                deliver(api_id, null);
 		        }				
 			}
 			catch (System.Exception e)
@@ -143,12 +148,34 @@
 					UnityEngine.Debug.Log(e2.Message);
 				}
 				
-				// Ends the thread after any error, whether or not a reconnect was tried.
+				// Ends the thread after any read or framing error, whether or not a reconnect was
+				// tried. Callback errors are handled in deliver and never get here.
 				System.Threading.Thread.CurrentThread.Abort();
 			}
 
 		}
     }
 
+	/// <summary>
+	/// Hands one complete frame to the callback. The frame has already been read in full, so the
+	/// stream stays in step whatever the callback does. An exception from it is logged here and
+	/// must not reach the read loop, where it would be taken for a broken connection.
+	/// </summary>
+	void deliver(int api_id, byte[] data)
+	{
+		try
+		{
+			callback.onMessageReceived(api_id, data);
+		}
+		catch (System.Threading.ThreadAbortException)
+		{
+			throw;
+		}
+		catch (System.Exception e)
+		{
+			UnityEngine.Debug.Log("callback failed for api " + api_id + ": " + e.Message);
+		}
+	}
+
 
 }
